GetDateRange only uses a time when it has at least six characters. DICOM also allows a time that stops after the hours or the minutes, so a value such as 0830 is silently dropped and the bound falls back to midnight of its date. Please make both ends of the range accept HH and HHMM, counting the missing parts as zero and tolerating a trailing pad space on such short values. Short values that are not a plain HH or HHMM should still be ignored, and times of six or more characters must give exactly what they give today.

GetDateRange splits the date and the time on the dash and reads each side by fixed character positions. For the time, each side is guarded by a length test of at least 6, and only then are the hours, minutes and seconds added to the bound. Anything shorter fails the guard and nothing is added, so the bound stays at the date alone. Nothing tells the caller that a time was present and thrown away.

That matters because a DICOM time may legally be given with reduced precision: HH and HHMM are both valid. The items are not only ones this program fills in; worklist entries are also built from the dataset of a received message, so the precision is the remote system's choice. A server that schedules by the minute can quite reasonably send 0830, and today that appointment looks like one at midnight.

Take the date 20240105 with the time 0830. Under the present lines stime[0] has four characters, the guard fails, and start is 5 January 2024 00:00:00. With the new lines the hours give 8, the minutes give 30, the seconds count as 0, and start becomes 08:30:00. For 20240105 with 083000 both versions give 08:30:00, because that value already passes the guard.

Simply lowering the guard from 6 to 2 would not do. The Substring calls for the minutes and seconds would then run past the end of a short string, and per the method's summary any exception turns the whole result into two MinValue entries, which is worse than losing the time. Nesting further length checks inside each of the two blocks would work, but the same rules would be written twice and could drift apart. I prefer one private helper, ParseTimeOfDay, which turns one side of the time into a TimeSpan, with both bounds adding its result.

Padding needs care. DICOM text values are padded to an even length with a space, and 0830-1030 has nine characters, so it travels as ten. Whether the data library strips that space is something I would have to check, so the helper allows for it. If the space survives, the end part is "1030 " with five characters; today it is ignored, and after trimming it gives 10:30:00. A range in hours, 08-12, has five characters and meets the same situation.

The other risk is a short value that is harmless today but would start to throw. An entry like 8:30 has four characters, so the current guard skips it and the date survives. If the helper tried to parse "8:" as hours, int.Parse would fail and the date would be lost with it. So for short values I accept only a length of two or four after trimming, all digits, and return zero for everything else. An empty side, as in the start of -1030, also gives zero. Values of six or more characters skip the trimming and the digit check entirely, so they are parsed from the same positions as now, fail where they fail now, and still have everything after the sixth character ignored.

For the end bound I count missing parts as zero too, rather than stretching 1030 to the last second of that minute. This makes 1030 and 103000 mean the same thing, which is easiest to explain. One consequence follows: bounds that used to collapse to midnight now carry real times, so any comparison of start with end sees those times, just as it already does for six-digit values. The summary and the comment beside the start block both have to describe the new rule, since the latter says six characters are required.

Tests should pin down start for 08, 0830 and 083000 on the same date, and both bounds for 0830-1030 with and without a trailing space. A mixed range such as 0830-103000 is worth one case, because its two sides go through different paths in the helper. Finally, 8:30 and the five-digit 08300 should still leave the bound at midnight, and 083000.123 should still give 08:30:00.

@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Returns {start, end}. The date may be a DICOM range "A-B" and the time likewise; each
-        /// side is split on '-' and parsed by fixed character positions. A missing start stays
+        /// side is split on '-' and parsed by fixed character positions. A time may stop after the
+        /// hours or the minutes; the missing parts count as zero. A missing start stays
         /// DateTime.MinValue. Any exception lands in the catch and returns two MinValue entries.
         /// </summary>
         public DateTime[] GetDateRange(Tag dateTag, Tag timeTag, Tag sequence)
@@ -143,14 +144,11 @@
                         int.Parse(sdt[0].Substring(4, 2)),
                         int.Parse(sdt[0].Substring(6, 2)));
 
-                    // Time is applied only when it has at least six characters, read as HHMMSS.
-                    // For example, 083000 adds 8 hours, 30 minutes and 0 seconds; any characters
-                    // after the sixth are ignored.
-                    if ((stime.Length > 0) && (stime[0].Length >= 6))
-                    {
-                        start = start.AddHours(int.Parse(stime[0].Substring(0, 2)));
-                        start = start.AddMinutes(int.Parse(stime[0].Substring(2, 2)));
-                        start = start.AddSeconds(int.Parse(stime[0].Substring(4, 2)));
+                    // Time is read as HH, HHMM or HHMMSS. For example, 083000 and 0830 both add
+                    // 8 hours and 30 minutes; an unusable short time adds nothing.
+                    if (stime.Length > 0)
+                    {
+                        start = start.Add(ParseTimeOfDay(stime[0]));
                     }
                 }
 
@@ -172,11 +170,9 @@
                             int.Parse(sdt[1].Substring(4, 2)),
                             int.Parse(sdt[1].Substring(6, 2)));
 
-                        if ((stime.Length > 1) && (stime[1].Length >= 6))
+                        if (stime.Length > 1)
                         {
-                            end = end.AddHours(int.Parse(stime[1].Substring(0, 2)));
-                            end = end.AddMinutes(int.Parse(stime[1].Substring(2, 2)));
-                            end = end.AddSeconds(int.Parse(stime[1].Substring(4, 2)));
+                            end = end.Add(ParseTimeOfDay(stime[1]));
                         }
                     }
                 }
@@ -205,6 +201,40 @@
 
             DateTime[] dtArray = new DateTime[2] { start, end };
             return dtArray;
+        }
+
+        /// <summary>
+        /// Reads one side of a DICOM time as HH, HHMM or HHMMSS; any characters after the sixth are
+        /// ignored. A value shorter than six characters that is not a plain HH or HHMM gives zero.
+        /// </summary>
+        private static TimeSpan ParseTimeOfDay(string value)
+        {
+            string time = value;
+
+            if (time.Length < 6)
+            {
+                // A range such as 0830-1030 has an odd length and may carry a trailing pad space.
+                time = time.TrimEnd(' ');
+
+                if ((time.Length != 2) && (time.Length != 4))
+                {
+                    return TimeSpan.Zero;
+                }
+
+                foreach (char c in time)
+                {
+                    if ((c < '0') || (c > '9'))
+                    {
+                        return TimeSpan.Zero;
+                    }
+                }
+            }
+
+            int hours = int.Parse(time.Substring(0, 2));
+            int minutes = (time.Length >= 4) ? int.Parse(time.Substring(2, 2)) : 0;
+            int seconds = (time.Length >= 6) ? int.Parse(time.Substring(4, 2)) : 0;
+
+            return new TimeSpan(hours, minutes, seconds);
         }
 
         public DicomWorklist CopyTags()
